Some of the statement reads hide their own failures. When a sum behind an office's earlier balance cannot be read, the balance still comes back, either with that part missing or as an unexplained 0. When the month's largest cumulative number cannot be read, the record is numbered 1 as if the month were empty. A failed lookup by b_num looks the same as no match, with nothing reported. These failures should be reported. The balance should then be 0, never a partial figure, and no cumulative number should be handed out. Empty sums and empty months must keep working as today.

Three reads here turn a failure into something that looks like an answer. They are the balance in tran_office_nright, the monthly maximum used when a cumulative number is assigned, and the lookup in tran_is_check. In each case the caller gets an ordinary number and, at least on some paths, nobody is told that the database did not answer. These values feed balances and document numbers, so a wrong one is worse than a visible error.

The balance has two layers of catching, and they fail differently. Each sum is converted inside its own try within the reader loop. If that conversion throws, the error goes to exception, the variable keeps what it had, and the method carries on with the remaining sums. Anything that fails outside those inner blocks, such as ExecuteReader itself, lands in a bare catch that returns supplyprice, still 0, without reporting anything. So one kind of failure is reported but yields a wrong figure, and the other yields 0 in silence.

Some values make the first kind concrete. Suppose the BuySell sum is 500 and the Supply sum comes back as text that ConvertInt64 rejects. At present suprice stays 0 and the result is 500 - 0 = 500, which looks like a perfectly good balance. With the change, the failure leaves the sequence before supplyprice is assigned, is reported once, and the method returns 0. If both sums read properly as 500 and 200, the result is 300 before and after.

The numbering case is the one that can do lasting harm. The catch around the MAX query sets keyserial to 1, and it exists because an empty month gives DB null, whose empty text does not convert. But it catches everything, so a timeout or a lost connection looks exactly like an empty month. If the largest number in the month is 12 and the query fails once, keyserial becomes 1. If the connection has recovered by the time the insert runs, the record is stored with a number that probably already belongs to another one. With the change, the same failure goes to the outer catch, no insert is attempted, and "" is returned.

The root of both problems is that "no rows" and "could not read" share a path. I want to separate them in one spot: a small private method that runs whatever query is in CommandText, treats empty text as 0, converts anything else with ConvertInt64, and catches nothing. All four balance sums and the monthly maximum are single aggregate values, so they fit that shape. An empty month then reads as 0 and plus one gives 1, without an exception being needed to get there.

I use ExecuteScalar for this rather than keeping the reader loops. The numbering query and tran_is_check already use it on the same command object, and a SUM gives one row, so the first value of the first row is exactly what the loop was picking up. It also removes a side problem: if Read throws today, the Close after the loop is skipped and the shared Odbcreader is left open, which can probably break the next command on that connection. With no reader in the balance, there is nothing there to leave behind.

The other obvious route is to keep the loops and set a failure flag in each inner catch, then test it at the end. That would need the flag in four places and would still go on querying after the outcome is already decided. Rethrowing from the balance to its caller is also possible, but the method answers 0 on failure today, and callers probably do not expect an exception from it. Reporting through exception and returning 0 keeps that contract while ending the silence.

For tran_is_check the change is only that the empty catch now reports. The method still returns 0 after an error, because a caller that tests for 0 must keep working. A missing row is not an error: ExecuteScalar gives null, Convert.ToInt64 turns that into 0, and nothing is reported. A b_num with no statement is therefore as quiet as before, while a broken query is no longer mistaken for one without a trace.

DB null needs care in the new method. Convert.ToString gives an empty string both for DBNull and for a null reference, so an office with no earlier rows reads as 0 in every sum, the same as the loops do now. With option set to "True" the two extra sums are still subtracted from their own sides, so 500, 200, 100 and 50 still give (500-100)-(200-50)=250. An empty extra sum subtracts 0.

One small shift is that the monthly maximum is now converted by ConvertInt64 instead of Convert.ToInt64. The balance already passes its sums as text to that function, so the types fit, and for a plain whole number I expect the same value. What still has to be checked is how ConvertInt64 treats fractional text. If it rejects it, an office whose prices add up to a fraction would now get 0 and a report, where it used to get a report and a partial balance. That follows from the rule I am choosing, but it is worth knowing.

Callers will notice a few things. A balance with an unreadable part becomes 0 instead of a partial figure, and the sums after the failing one are no longer queried. Failures that used to be silent in the balance and in tran_is_check now go through exception. A failed monthly maximum gives "" instead of a number. The comments that describe swallowed errors and inner catches have to follow, since they would otherwise be false.

Tests should pin down both sides of the separation. For the balance: 500 and 200 give 300, no matching rows give 0 with no report, and a failure in the second sum gives 0 with one report. For numbering: an empty month starts at 1, a largest value of 4 leads to 5, and a failing MAX query inserts no row into BuySell_tran and returns "". For tran_is_check: an unknown b_num gives 0 quietly, and a failing query gives 0 with a report.

@@ -28,8 +28,8 @@
         /// </summary>
         public double tran_office_nright(string o_num, string date, long keys, string option)
         {
-            // supplyprice is set only at the end, so a failure that escapes the inner catches
-            // returns 0.
+            // supplyprice is set only at the end, so a failure in any of the sums is reported and
+            // returns 0, never a balance with a sum missing.
             double nrightprice = 0, supplyprice = 0, suprice = 0;
             string sql = "";
             try
@@ -45,31 +45,11 @@
                 Odbccomm.CommandText = sql;
                 // A SUM query gives one row; with no matching rows its value is DB null, whose
                 // text is "", so the sum counts as 0.
-                Odbcreader = Odbccomm.ExecuteReader();
-                while (Odbcreader.Read())
-                {
-                    try
-                    {
-                        // A value ConvertInt64 cannot handle is reported, and nrightprice keeps
-                        // its earlier 0.
-                        if (Odbcreader[0].ToString() != "") { nrightprice = ConvertInt64(Odbcreader[0].ToString()); } else { nrightprice = 0; }
-                    }
-                    catch (Exception ex) { exception(ex.ToString()); }
-                }
-                Odbcreader.Close();
+                nrightprice = tran_read_number();
                 sql = "select sum(total_price+sale_price) from Supply where o_num=@o_num";
                 sql += " and atype=3 and ( adate<(@date) or (adate=(@date) and keyindex<" + keys + "))";
                 Odbccomm.CommandText = sql;
-                Odbcreader = Odbccomm.ExecuteReader();
-                while (Odbcreader.Read())
-                {
-                    try
-                    {
-                        if (Odbcreader[0].ToString() != "") { suprice = ConvertInt64(Odbcreader[0].ToString()); } else { suprice = 0; }
-                    }
-                    catch (Exception ex) { exception(ex.ToString()); }
-                }
-                Odbcreader.Close();
+                suprice = tran_read_number();
                 // Only the exact string "True" turns this on; "true" or any other text leaves the
                 // two extra subtractions out.
                 if (option == "True")
@@ -77,36 +57,29 @@
                     sql = "select sum(nright_price) from BuySell where (atype=1 or atype=91) and o_num=@o_num";
                     sql += " and ( adate<(@date) or (adate=(@date) and keyindex<" + keys + "))";
                     Odbccomm.CommandText = sql;
-                    Odbcreader = Odbccomm.ExecuteReader();
-                    while (Odbcreader.Read())
-                    {
-                        try
-                        {
-                            // Subtracts from the atype 2/92 total, so nrightprice becomes a net
-                            // figure; an empty sum changes nothing.
-                            if (Odbcreader[0].ToString() != "") { nrightprice -= ConvertInt64(Odbcreader[0].ToString()); } else { nrightprice += 0; }
-                        }
-                        catch (Exception ex) { exception(ex.ToString()); }
-                    }
-                    Odbcreader.Close();
+                    // Subtracts from the atype 2/92 total, so nrightprice becomes a net figure; an
+                    // empty sum changes nothing.
+                    nrightprice -= tran_read_number();
                     sql = "select sum(total_price+sale_price) from Supply where o_num=@o_num";
                     sql += " and atype=4 and ( adate<(@date) or (adate=(@date) and keyindex<" + keys + "))";
                     Odbccomm.CommandText = sql;
-                    Odbcreader = Odbccomm.ExecuteReader();
-                    while (Odbcreader.Read())
-                    {
-                        try
-                        {
-                            if (Odbcreader[0].ToString() != "") { suprice -= ConvertInt64(Odbcreader[0].ToString()); } else { suprice -= 0; }
-                        }
-                        catch (Exception ex) { exception(ex.ToString()); }
-                    }
-                    Odbcreader.Close();
+                    suprice -= tran_read_number();
                 }
                 supplyprice = nrightprice - suprice;
             }
-            catch { return supplyprice; }
+            catch (Exception ex) { exception(ex.ToString()); }
             return supplyprice;
+        }
+
+        /// <summary>
+        /// Runs the SUM or MAX query now in Odbccomm.CommandText and returns its one value, with
+        /// DB null (no matching rows) as 0. Nothing is caught here, so the caller can tell a
+        /// failed read from an empty one.
+        /// </summary>
+        private long tran_read_number()
+        {
+            string text = Convert.ToString(Odbccomm.ExecuteScalar());
+            return text == "" ? 0 : ConvertInt64(text);
         }
 
         /// <summary>
@@ -330,16 +303,13 @@
                     // date must start with "yyyy-MM" to match the date_format pattern; a string
                     // shorter than 7 characters throws, is reported and gives "".
                     string like_value = date.Substring(0, 7);
-                    try
-                    {
-                        Odbccomm.Parameters.Clear();
-                        Odbccomm.Parameters.Add("@like_value", like_value);
-                        Odbccomm.CommandText = "select MAX(b_numbers) from BuySell_tran where date_format(t_date, '%Y-%m') = @like_value";
-                        // With no rows in the month, MAX is DB null; its text "" fails to convert,
-                        // and the catch starts the month at 1.
-                        keyserial = Convert.ToInt64(Odbccomm.ExecuteScalar().ToString()) + 1;
-                    }
-                    catch { keyserial = 1; }
+                    Odbccomm.Parameters.Clear();
+                    Odbccomm.Parameters.Add("@like_value", like_value);
+                    Odbccomm.CommandText = "select MAX(b_numbers) from BuySell_tran where date_format(t_date, '%Y-%m') = @like_value";
+                    // With no rows in the month, MAX is DB null and reads as 0, so the month starts
+                    // at 1. A failed read goes to the outer catch instead: it is reported, nothing
+                    // is inserted and "" is returned.
+                    keyserial = tran_read_number() + 1;
                     Odbccomm.Parameters.Clear();
                     Odbccomm.Parameters.Add("@date", date);
                     sql = "insert into BuySell_tran(keyindex,b_numbers,t_date) values(";
@@ -358,7 +328,7 @@
 
         /// <summary>
         /// Returns num of the statement whose b_num is the given value, or 0. No row gives null,
-        /// which Convert.ToInt64 turns into 0, and any error is swallowed. With several matches,
+        /// which Convert.ToInt64 turns into 0; an error is reported and gives 0. With several matches,
         /// the first row returned is used.
         /// </summary>
         public long tran_is_check(long b_num)
@@ -368,7 +338,7 @@
                 Odbccomm.CommandText = "select num FROM Tran WHERE b_num=" + b_num;
                 return Convert.ToInt64(Odbccomm.ExecuteScalar());
             }
-            catch { }
+            catch (Exception ex) { exception(ex.ToString()); }
             return 0;
         }
 
